The Scores screen's name input is only tested with one overlong name. Nobody checks that names of 20 letters or fewer are kept whole, or exactly where the cut falls. Nobody checks that a cut name is what gets saved and shown in the ranks. The load, activate, type and wait sequence is also copied between tests. I want the name limit pinned down at its boundaries, including short names and names just under, at and over 20 letters. I also want a test that an overlong name reaches the rank table cut to 20 letters.

Two tests touch the name input today. Both run the same four host commands: "load Scores", "call NameInput ActivateInput", "type ..." and "wait 0.1". Then they read the text of the PlayerNameInput Text. TypedNameIsCutAt20 types the 26 letters of the alphabet and expects "abcdefghijklmnopqrst". The Alice test types "Alice", expects it back, saves and checks the first rank row. The only thing known about the limit is that 26 letters come back as 20.

That leaves the boundary open. A field that truncated at 19, or that cut every name to a fixed width, could still pass for the 26-letter case if the result happened to match. The Alice case does show that a 5-letter name is kept. But nothing shows a 19-letter name kept whole, a 20-letter name kept whole, or a 21-letter name losing exactly its last letter. Those three inputs are what pin an off-by-one: "abcdefghijklmnopqrs" should stay as typed, "abcdefghijklmnopqrst" should stay as typed, and "abcdefghijklmnopqrstu" should come back as "abcdefghijklmnopqrst".

The other gap is between the input field and what is saved. The Alice test proves a short name goes to the server and comes back in Row1. It does not prove that the saved name is the cut one. Scores.SaveScore could read its own copy of the raw typed text, or the input's text component, and the tests would not tell the difference. A test that types the 26 letters, saves and then reads Row1 closes that.

Since the same typing sequence is now needed in several places, I will make it a private helper on the test class. It takes the name, runs the four commands through Do exactly as the tests do now, and returns the PlayerNameInput text. Do already takes several command strings in one call, so the helper calls it the same way and only builds the "type " command from its argument. The comment about the wait letting the field take the keystrokes moves onto the helper, because that is where the wait now lives. The Alice test keeps its PlayerPrefs.SetInt("CurrentScore", 1000) before the helper, so the score is still set before the scene loads, as it is now.

For the boundary cases I will turn TypedNameIsCutAt20 into an xUnit Theory with InlineData pairs of typed and kept text, and keep the name, since it still describes what is being tested. xUnit is already imported for Fact, so Theory and InlineData need no new using. The existing 26-letter case stays as one of the rows, so no check is dropped. I considered a separate Fact per length. That would repeat the same two lines five times, and the Theory states the rule more plainly as a table. I will add "Bob" as a short row as well, so that the "kept whole" side of the rule is pinned independently of the Alice save test.

All names are plain letters with no spaces. The host's "type" command takes the rest of the line, and I would rather not depend on how it treats spaces or punctuation inside a name. An empty name is also left out. What the screen should do with an empty name on save is a separate question from the length limit, and nothing here says what is expected.

For the saved-name test I set CurrentScore to 1000 as the Alice test does. I type the 26 letters through the helper and assert that the field already shows the cut text. Then I call "call Scores SaveScore" and wait 3.1 seconds, the same simulated time the Alice test gives the ranks to arrive. The first row should then start with "1. abcdefghijklmnopqrst " and should not contain the 21-letter prefix. It should also be yellow, like the row holding the name just saved in the Alice test.

I deliberately do not assert the whole row string. For Alice it is "1. Alice  1000" with two spaces. That may be plain separation, or it may be padding that changes with name length, and I do not want the test to lock in a layout it is not about. StartsWith together with DoesNotContain is enough to show the saved name is exactly the 20-letter cut.

Under the present lines, typing "abcdefghijklmnopqrstuvwxyz" checks only the field text "abcdefghijklmnopqrst", and nothing follows it into the ranks. Under the new lines the same input is checked in the field and again in Row1. There it must start with "1. abcdefghijklmnopqrst ", in yellow. Typing "abcdefghijklmnopqrst" is not exercised today. After the change it must come back unchanged. That fails if the limit is really 19 and passes if the field keeps up to and including 20 letters.

Nothing outside this test class changes. The helper is private, the Scores scene, host commands and PlayerPrefs keys are used exactly as before, and every existing assertion either stays as it is or moves into the Theory unchanged.

@@ -46,9 +46,7 @@
     public void TypedNameGoesWithTheScoreToTheServerAndTheRanksShowItsAnswer()
     {
         PlayerPrefs.SetInt("CurrentScore", 1000);
-        // The wait lets the input field take the typed keystrokes before the text is checked.
-        Do("load Scores", "call NameInput ActivateInput", "type Alice", "wait 0.1");
-        Assert.Equal("Alice", Get<Text>("PlayerNameInput").text);
+        Assert.Equal("Alice", TypeName("Alice"));
         Do("call Scores SaveScore");
         Assert.True(Obj("RanksWindow").activeSelf);
         Assert.False(Obj("InputWindow").activeSelf);
@@ -62,12 +60,31 @@
         Assert.Equal(Color.white, rows[1].color);
     }
 
+    [Theory]
+    [InlineData("Bob", "Bob")]
+    [InlineData("abcdefghijklmnopqrs", "abcdefghijklmnopqrs")]
+    [InlineData("abcdefghijklmnopqrst", "abcdefghijklmnopqrst")]
+    [InlineData("abcdefghijklmnopqrstu", "abcdefghijklmnopqrst")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "abcdefghijklmnopqrst")]
+    public void TypedNameIsCutAt20(string typed, string kept)
+    {
+        // Names of up to 20 letters are kept whole; of longer ones only the first 20 are kept.
+        Assert.Equal(kept, TypeName(typed));
+    }
+
     [Fact]
-    public void TypedNameIsCutAt20()
+    public void OverlongNameIsSavedAndRankedCutAt20()
     {
-        // Of the 26 letters typed, only the first 20 are kept.
-        Do("load Scores", "call NameInput ActivateInput", "type abcdefghijklmnopqrstuvwxyz", "wait 0.1");
-        Assert.Equal("abcdefghijklmnopqrst", Get<Text>("PlayerNameInput").text);
+        PlayerPrefs.SetInt("CurrentScore", 1000);
+        Assert.Equal("abcdefghijklmnopqrst", TypeName("abcdefghijklmnopqrstuvwxyz"));
+        Do("call Scores SaveScore");
+        // As with a short name, the ranks are checked only after more than 3 seconds of simulated
+        // time have passed since saving.
+        Do("wait 3.1");
+        var first = Get<Text>("Row1");
+        Assert.StartsWith("1. abcdefghijklmnopqrst ", first.text);
+        Assert.DoesNotContain("abcdefghijklmnopqrstu", first.text);
+        Assert.Equal(Color.yellow, first.color);
     }
 
     [Fact]
@@ -90,4 +107,12 @@
         Assert.True(Obj("ThanksWindow").activeSelf);
         Assert.False(Obj("RateBox").activeSelf);
     }
+
+    // Loads the Scores scene, types the name into the input field and returns what the field shows.
+    // The wait lets the input field take the typed keystrokes before the text is read.
+    private string TypeName(string name)
+    {
+        Do("load Scores", "call NameInput ActivateInput", "type " + name, "wait 0.1");
+        return Get<Text>("PlayerNameInput").text;
+    }
 }
